The payment methods page always lists every payment method, and the only way to learn whether companies still use one is to start deleting it and look at the association count. Cleaning up obsolete entries therefore means trying rows one by one. The view should be able to ask for all payment methods, only those linked to at least one company, or only those linked to none, taking effect the next time the list loads. The number of linked companies found for a row should also be readable. By default, the list and the deletion check must behave exactly as today.

GetAllItemsAsync awaits GetViewItemsAsync on Mode_ReglementDataStore and returns the result untouched. Nothing in it looks at whether a payment method is in use. The one place where usage matters is PossibiliteSuppressionAsync, which calls GetEntreprisesAsync for a single row and puts the count under "Entreprise(s)". So the information exists, but only one row at a time and only on the way to a deletion.

That is awkward for the job this page does. Someone who wants to tidy the list needs to know which entries no company refers to, and the page can only answer that for one row at a time. The same store call that feeds the deletion check is enough to answer the question for the whole list, so I do not need anything new from the data store.

I want a three-way choice rather than a boolean. A flag meaning "unused only" cannot express the opposite question, which payment methods are really in service, and that one is just as natural on a settings page. An enum with Tous, Utilises and Inutilises covers both, and Tous as its first value means that an unset filter is the current behaviour. I set it explicitly in the constructor anyway, because the comment there asks for new initialisation to come before EndConstructor, and a load that probably starts from there then finds a defined state.

The obvious alternative is to count companies on every load and let the view do the filtering. I reject it because it costs one GetEntreprisesAsync call per row even for people who only want the plain list, and today that list takes a single store call. With the filter at Tous I therefore return exactly what GetViewItemsAsync gives, and no count is requested. The extra calls are paid only by someone who asks the usage question.

The counting itself belongs in one helper, CompterEntreprisesAsync, used both by the filter and by PossibiliteSuppressionAsync. If the two counted separately, a row could appear as unused while the deletion check said otherwise. The helper keeps the present rule that a null list counts as zero, so the figure under "Entreprise(s)" does not move.

Take three payment methods with Identifiant 1, 2 and 3, linked to 0, 4 and 1 companies. Today the page receives all three, whatever the user is after. Under the new code Tous still gives 1, 2 and 3; Inutilises gives only 1; Utilises gives 2 and 3, in the order the store returned them. After either filtered load, GetNombreEntreprises answers 0, 4 and 1 for those rows.

For the deletion check on the row with Identifiant 2, the present lines add "Entreprise(s)" with 4, and the new lines add the same key with the same 4. The only difference is that the figure is also remembered for that row. I keep the call to Add, so a dictionary that already holds the key still throws as it does now, and I record the number only after Add succeeds.

Remembering counts raises the question of staleness. A filtered load builds a fresh dictionary and swaps it in at the end, so old figures never mix with new ones. A load under Tous empties it, because nothing was counted and keeping earlier numbers would present them as current. GetNombreEntreprises returns null for a row that has not been counted, which is different from 0 and must not be read as "unused". A successful deletion drops the figure for that row.

Cancellation deserves care, because a filtered load is a sequence of awaits. The token that GetAllItemsAsync receives is not forwarded to the store call, and for the plain list I leave that alone. In the counting loop I check it before each row and once more before publishing the counts. An abandoned load therefore stops early and cannot overwrite the figures of the load that replaced it. The Tous branch likewise clears the counts only when its token is still live.

A cancelled filtered load does throw OperationCanceledException, which the plain list never does from this method's own code. The base class hands over the token, so it probably copes with that, but this is worth checking before a view offers the choice. Returning a partial list instead would be worse: a half-counted result looks like a complete answer, and someone could conclude that an entry is in use simply because it is missing from the unused list.

I read FiltreUsage once, before the first await. If the user switches from Utilises to Inutilises while a load is running, that load finishes consistently with the value it started with, and the new value applies to the next one. I also copy the rows before looping, so that a collection changed by the store between two awaits cannot break the enumeration.

I run the counts one after another rather than with Task.WhenAll. Whether the data store tolerates overlapping calls is something I would have to verify, and a settings list of payment methods is probably short. If it turns out to be slow, a grouped count in the store would be a better answer than parallel calls from the page.

Setting FiltreUsage does not trigger a reload by itself. I do not want to guess at a refresh member of the base class, so the property is documented as applying to the next load, and the view has to ask for that load the way it already does. The module code creates this page with a parameterless constructor, so I keep that constructor as it is rather than passing the filter in, and existing callers go on getting the complete list.

Tests should pin the default first: with Tous the result is the store's own, GetEntreprisesAsync is never called and every count is null. Then, with the 0, 4 and 1 example, Inutilises should give one row, Utilises two, and a null company list should count as zero. A token cancelled during counting should throw and leave the earlier counts in place. Finally, the deletion check should still report 4 and make that figure readable, and a successful deletion should make it null again.

@@ -19,18 +19,45 @@
     /// <summary>
     /// Settings page for payment methods. Every action goes through the Mode_Reglement data store
     /// and is gated by the Modes_Reglement security keys.
+    /// The list can be restricted to the payment methods that companies use, or do not use.
     /// </summary>
     public class Modes_ReglementPageViewModel : CrudPageViewModel<Vue_Mode_Reglement_List>
     {
         #region Properties
 
+        #region Usage par les entreprises
+
+        /// <summary>
+        /// Nombre d'entreprises liées, par Identifiant de mode de règlement
+        /// </summary>
+        private Dictionary<long, int> _nombresEntreprises;
+
+        /// <summary>
+        /// Filtre sur l'usage des modes de règlement, appliqué au prochain chargement de la liste
+        /// </summary>
+        public Mode_ReglementFiltreUsage FiltreUsage { get; set; }
+
+        /// <summary>
+        /// Méthode qui permet de connaître le nombre d'entreprises liées à un élément
+        /// </summary>
+        /// <returns>Le dernier nombre relevé, ou null si l'élément n'a pas été compté</returns>
+        public int? GetNombreEntreprises(Vue_Mode_Reglement_List item)
+        {
+            if (item != null && _nombresEntreprises.TryGetValue(item.Identifiant, out int nombre))
+                return nombre;
+
+            return null;
+        }
+
+        #endregion
+
         #region Implémentations des méthodes abstraites
 
         /// <inheritdoc cref="PaginationPageViewModel{TEntityList}.FuncToGetIdentifier"/>
         public override Func<Vue_Mode_Reglement_List, long> FuncToGetIdentifier()
         {
             // Identifiant is the row key. Edit, duplicate and delete all send this value to the
-            // data store.
+            // data store, and the company counts are kept under it.
             return x => x.Identifiant;
         }
 
@@ -57,6 +84,10 @@
 
         public Modes_ReglementPageViewModel() : base(ResourceKeys.Modes_Reglement_PluriAdj)
         {
+            // The page starts on the complete list, with nothing counted yet.
+            FiltreUsage = Mode_ReglementFiltreUsage.Tous;
+            _nombresEntreprises = new Dictionary<long, int>();
+
             // This stays the last statement of the constructor; put any new initialisation before
             // it.
             EndConstructor();
@@ -68,13 +99,64 @@
         #region Load & Get
 
         /// <summary>
-        /// Méthode qui permet de récupérer la liste de elements
+        /// Méthode qui permet de récupérer la liste de elements, selon <see cref="FiltreUsage"/>
         /// </summary>
         /// <returns>La liste des elements</returns>
         protected override async Task<IEnumerable<Vue_Mode_Reglement_List>> GetAllItemsAsync(CancellationToken cts)
         {
+            // Read once, so that a change made during the load only affects the next one.
+            Mode_ReglementFiltreUsage filtre = FiltreUsage;
+
             // The token received here is not forwarded to the data store call.
-            return await DataAccessService.Current.Mode_ReglementDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Mode_Reglement_List> items = await DataAccessService.Current.Mode_ReglementDataStore.GetViewItemsAsync();
+
+            if (filtre != Mode_ReglementFiltreUsage.Tous && items != null)
+                return await FiltrerParUsageAsync(items, filtre, cts);
+
+            // Nothing is counted for the complete list, so earlier counts are dropped.
+            if (!cts.IsCancellationRequested)
+                _nombresEntreprises = new Dictionary<long, int>();
+
+            return items;
+        }
+
+        #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// Méthode qui permet de compter les entreprises liées à un élément
+        /// </summary>
+        private async Task<int> CompterEntreprisesAsync(Vue_Mode_Reglement_List item)
+        {
+            var entreprises = await DataAccessService.Current.Mode_ReglementDataStore.GetEntreprisesAsync(item);
+            // A null list counts as zero.
+            return entreprises != null ? entreprises.Count() : 0;
+        }
+
+        /// <summary>
+        /// Méthode qui permet de garder les éléments utilisés, ou inutilisés, par les entreprises
+        /// </summary>
+        private async Task<IEnumerable<Vue_Mode_Reglement_List>> FiltrerParUsageAsync(IEnumerable<Vue_Mode_Reglement_List> items, Mode_ReglementFiltreUsage filtre, CancellationToken cts)
+        {
+            var nombres = new Dictionary<long, int>();
+            var itemsRetenus = new List<Vue_Mode_Reglement_List>();
+
+            foreach (var item in items.ToList())
+            {
+                cts.ThrowIfCancellationRequested();
+
+                int nombre = await CompterEntreprisesAsync(item);
+                nombres[item.Identifiant] = nombre;
+
+                if ((nombre > 0) == (filtre == Mode_ReglementFiltreUsage.Utilises))
+                    itemsRetenus.Add(item);
+            }
+
+            // A cancelled load must not replace the counts of a more recent one.
+            cts.ThrowIfCancellationRequested();
+            _nombresEntreprises = nombres;
+            return itemsRetenus;
         }
 
         #endregion
@@ -141,13 +223,17 @@
             // The true or false from the store is returned as is, so this method never returns
             // null.
             if (await (DataAccessService.Current.Mode_ReglementDataStore).DeleteEntityAsync(item.Identifiant))
+            {
+                _nombresEntreprises.Remove(item.Identifiant);
                 return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Méthode qui permet de trouver les relations existantes pour un élément
+        /// Méthode qui permet de trouver les relations existantes pour un élément.
+        /// Le nombre trouvé est ensuite disponible par <see cref="GetNombreEntreprises"/>
         /// </summary>
         /// <param name="listAssociations">Dictionnaire des associations</param>
         /// <param name="item">élément dont on cherche des associations</param>
@@ -155,11 +241,15 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Mode_Reglement_List item)
         {
             //Recherche des entreprises associés à ce Mode_Reglement
-            var entreprises = await DataAccessService.Current.Mode_ReglementDataStore.GetEntreprisesAsync(item);
+            int nombre = await CompterEntreprisesAsync(item);
             // Payment methods are checked against companies, not articles. Add throws if
-            // "Entreprise(s)" is already in the dictionary. A null list counts as zero, for
-            // example 3 linked companies gives "Entreprise(s)" = 3.
-            listAssociations.Add("Entreprise(s)", entreprises != null ? entreprises.Count() : 0);
+            // "Entreprise(s)" is already in the dictionary. For example 3 linked companies gives
+            // "Entreprise(s)" = 3.
+            listAssociations.Add("Entreprise(s)", nombre);
+
+            if (item != null)
+                _nombresEntreprises[item.Identifiant] = nombre;
+
             return listAssociations;
         }
 
@@ -168,5 +258,18 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Filtre de la liste des modes de règlement selon leur usage par les entreprises
+    /// </summary>
+    public enum Mode_ReglementFiltreUsage
+    {
+        /// <summary>Tous les modes de règlement</summary>
+        Tous,
+        /// <summary>Ceux liés à au moins une entreprise</summary>
+        Utilises,
+        /// <summary>Ceux liés à aucune entreprise</summary>
+        Inutilises
     }
 }
